When an evacuation run ends, the zone sets its remaining points to zero whatever the outcome. Anything reacting to the end of a run therefore cannot tell how much reached the transport, how much attackers burned, and how much was abandoned because the platoon left or retreated early. Please have each zone expose these three amounts for its latest run. They should be readable during the run, final when the end-of-run events fire, and cleared when the zone is enabled again. The debug text drawn on the zone should show them too. Remaining points, events and outcomes stay as they are.

The zone holds one number about its pool, pointsRemaining, and that number only ever says what is left. Banking and pillaging both take a step off it with the same subtraction, so after the fact a point that went into the transport's bank looks the same as a point that attackers burned. While a run is going this is tolerable, because the remaining amount is the figure people watch. Once the run is over, it is the breakdown that matters, and the zone has none.

The ending makes it worse. Drain works out evacComplete from the pool and the enemy check, then sets pointsRemaining to 0 before it branches on the outcome. By the time anyone is told about the result, the leftover is gone. An abort with half the pool unspent and an abort where attackers burned everything both show zero remaining points. A summary screen, a score penalty or an AI reaction would have to shadow the zone frame by frame to recover what the zone itself knew a moment earlier.

Every point leaves the pool in one of three ways: it is handed to the bank, it is burned in DecapUpdate, or it is still there when the run ends and gets wiped. I want one running total for each way, kept on the zone beside pointsRemaining, with the same public getter and protected setter. That gives a simple rule to rely on: from the moment a run is enabled, the three totals plus the remaining points equal the pool it started with, apart from float rounding.

Take a pool of 100, a drain speed of 8 and frames of 0.125 s, so each step is exactly 1 point. The platoon banks for 30 frames, attackers burn for 20, and then the platoon leaves. Today pointsRemaining goes down to 50, Drain sets it to 0, and nothing on the zone tells the 30, the 20 and the 50 apart. With the totals in place the zone reads 30 banked, 20 pillaged and 50 forfeited, and pointsRemaining is still 0.

Now take the same pool with no transport and attackers who burn it for 100 frames. The present lines again end with pointsRemaining at 0, indistinguishable from the first case. The new totals read 0 banked, 100 pillaged and 0 forfeited. The forfeited amount is zero because it is copied from a pool that is already empty, so it needs no condition on the outcome.

The simplest alternative would be to stop clearing pointsRemaining at the end. I reject that because the on-screen label rounds that value up and shows it, so an ended zone would start displaying leftover points. Another is to pass the amounts as extra event arguments, but that changes the handler signatures and forces every subscriber to change with them. Reading the bank afterwards is no substitute either, since it says nothing about burned or abandoned points. Plain properties leave every present reader alone, and those who do not care never notice them.

Placement matters in a few spots. Both step methods cap dx at what is left, so I add dx itself to the total and not the nominal speed times frame time. With 0.4 left and a nominal step of 1, only 0.4 moves and only 0.4 is counted. In DecapUpdate the total grows before the pillage notification goes out, so a handler sees the step that triggered it. In Drain the leftover has to be copied before the pool is cleared, otherwise it would always be 0.

The totals must survive the end of the run, because that is when they are wanted, so the natural place to clear them is Enable, next to the line that refills the pool. The zone monitor enables zones that are disabled or already drained, so a second run on the same zone is an ordinary case and must not inherit the first run's figures. One consequence is that a handler which re-enables the zone while the end is being announced clears the totals for handlers called after it. The same already holds for pointsRemaining, which Enable refills, so I accept it.

The gizmo text already draws the state and the remaining points at offsets 64 and 50. I add one line for each total, continuing the same spacing of 14 down to 36, 22 and 8. This makes the split easy to check by eye in the scene view, and it affects only that debug drawing.

A test should pin four things: a mixed run ending early gives the 30, 20 and 50 split; a fully banked run reports nothing pillaged or forfeited; a handler for the end of the run reads the final figures while pointsRemaining is 0; and enabling the zone again brings all three back to zero. Comparisons need a small tolerance, since summing many frame-sized floats will rarely land exactly on the pool size.

@@ -38,6 +38,32 @@
         private PlatoonVPBankModule bank = null;
 
         public float pointsRemaining {
+            get; protected set;
+        } = 0f;
+
+        /// <summary>
+        /// Points handed to the capping platoon's bank during the run begun by the latest Enable.
+        /// Each point leaving the pool is counted in exactly one of pointsBanked, pointsPillaged and
+        /// pointsForfeited, so within a run the three plus pointsRemaining add up to the starting
+        /// pool, apart from float rounding. They outlive the run and are final before ZoneDrained
+        /// or ZoneAborted is raised.
+        /// </summary>
+        public float pointsBanked {
+            get; protected set;
+        } = 0f;
+
+        /// <summary>
+        /// Points burned by attackers inside the zone, with or without a capping platoon.
+        /// </summary>
+        public float pointsPillaged {
+            get; protected set;
+        } = 0f;
+
+        /// <summary>
+        /// Points still in the pool when the run ended; zero while a run is going and after any run
+        /// that emptied the pool.
+        /// </summary>
+        public float pointsForfeited {
             get; protected set;
         } = 0f;
 
@@ -171,13 +197,16 @@
 
             bank.AddPoints(dx);
             pointsRemaining -= dx;
+            pointsBanked += dx;
         }
 
         private void DecapUpdate() {
-            // Same step as DrainUpdate, but the points are discarded instead of banked.
+            // Same step as DrainUpdate, but the points are only counted as pillaged, not banked.
             var dx = Mathf.Min(parameters.zoneDrainSpeed * Time.deltaTime, pointsRemaining);
 
             pointsRemaining -= dx;
+            // Counted before the notification, so its handlers see the step that triggered it.
+            pointsPillaged += dx;
 
             if (!enemyNotificationIssued) {
                 ZonePillaged?.Invoke(this);
@@ -197,6 +226,10 @@
             state = eCapZoneState.Enabled;
             // Reloading the pool lets a Drained zone start again from full.
             pointsRemaining = parameters.zonePointCount;
+            // The totals of the previous run stay readable until this point.
+            pointsBanked = 0f;
+            pointsPillaged = 0f;
+            pointsForfeited = 0f;
             core.SetActive(true);
             enemyNotificationIssued = false;
         }
@@ -239,6 +272,9 @@
             // abort.
             var evacComplete = pointsRemaining <= 0f && !enemiesPresent;
 
+            // Whatever is left is lost with the run. It has to be noted before the pool is cleared,
+            // so that handlers can tell an early departure from a pillaged pool.
+            pointsForfeited = pointsRemaining;
             pointsRemaining = 0f;
             core.SetActive(false);
 
@@ -269,6 +305,24 @@
                 Color.yellow,
                 12,
                 50f);
+            GizmoText.DrawText(
+                $"Banked: {pointsBanked.ToString()}",
+                core.position,
+                Color.yellow,
+                12,
+                36f);
+            GizmoText.DrawText(
+                $"Pillaged: {pointsPillaged.ToString()}",
+                core.position,
+                Color.yellow,
+                12,
+                22f);
+            GizmoText.DrawText(
+                $"Forfeited: {pointsForfeited.ToString()}",
+                core.position,
+                Color.yellow,
+                12,
+                8f);
         }
     }
 }
